Each scheme's template list ends with exactly one second-kind (closing) template, even when the scene folders offer several. Operators who want two or three closing images per product have to merge templates by hand. Make the number of closing templates appended per scheme configurable, with the default staying at one so existing runs produce the same output.

Today, for every BatchMap key, GenerateImages gathers two lists across all scenes. The first-kind list becomes the body of the scheme. From the second-kind list, sfynttbk, only sfynttbk[0] is appended, and only when that list is non-empty. Any further closing templates the scene folders provide are collected, sorted through the DelegateCache key in both the "服饰" and "家居" branches, and then dropped. The cause is the hard-coded index 0. No setting can change it, although the file already reads per-run knobs such as "分割生成图片" through SettingsReader.GetSettingInt.

I want the count to come from a setting read the same way, "附加子模板数量", defaulting to 1. I read it once per product, next to the declaration of sfytgtabk, and clamp it with Math.Max(0, …) so a negative value behaves like 0. Then the append takes sfynttbk.Take(tailCount) instead of the single element. Take keeps the existing sorted order and simply stops early when fewer entries exist, so no bounds check is needed. I considered a checkbox or numeric control on the form, but that would touch the designer and other partial files. The settings reader is already the pattern this method uses for operator tuning, and it keeps the change to this method.

Here is an example with 3 first-kind entries and 4 second-kind entries. Today the list for that key holds 4 templates. With the default of 1 it still holds 4, with a setting of 2 it holds 5, and with 9 it holds 7, because only 4 closing templates exist. With a setting of 0 nothing is appended, so the list holds 3. When sfynttbk is empty, the else branch still writes "方案 无可用子模板" to DetailLabel whatever the setting is, because that message stays tied to the list being empty, not to the count.

Downstream, more templates per key means more ExportConfig entries per FileList row. wfshmbsl keeps numbering them from 1 in list order, so the extra closing templates get the next save names after the body. The flight window is probably unaffected, since pends grows by one per row, not per template. Duplicates should not appear: sfynttbk is built with Union, and the first-kind and second-kind filters are presumably disjoint. The comment above sfytgtabk says "at most one entry of the second kind", and the comment at the append describes the one-entry case. Both become false, so both need rewording.

A test should pin down four things. The default setting reproduces the current 4-template result for the 3+4 case. A setting larger than the available count appends all of them without throwing. A setting of 0 or below appends none. The order of appended closing templates matches the sorted order of sfynttbk.

@@ -80,8 +80,12 @@
                         continue;
                     }
                     // Maps each BatchMap key to an ordered template list. The list holds all
-                    // entries of the first kind, followed by at most one entry of the second kind.
-                    // Rows are later matched to this map by their product folder name (tainfo.bx).
+                    // entries of the first kind, followed by up to tailCount entries of the second
+                    // kind, taken in their sorted order. Rows are later matched to this map by
+                    // their product folder name (tainfo.bx).
+                    // tailCount comes from the "附加子模板数量" setting and defaults to 1, which
+                    // keeps the single closing template; a value of 0 or less appends none.
+                    int tailCount = Math.Max(0, SettingsReader.GetSettingInt("附加子模板数量", 1));
                     Dictionary<string, List<ImageEntry>> sfytgtabk = new Dictionary<string, List<ImageEntry>>();
                     // The per-scene lists are merged across all scenes of one key with Union, so
                     // an entry already in the list is not added twice.
@@ -122,11 +126,16 @@
                         {
                             DetailLabel.Text = mc + "方案子模板(首图)存在【" + sfyqdlist.Count.ToString() + "】个";
                         }
-                        // Only the first second-kind entry is appended. With 3 first-kind entries
-                        // and 4 second-kind entries, the final list holds 4 templates.
+                        // At most tailCount second-kind entries are appended, in list order. With
+                        // 3 first-kind entries, 4 second-kind entries and the default of 1, the
+                        // final list holds 4 templates; a setting of 2 gives 5, and a setting of 9
+                        // gives 7 because only 4 are available.
                         if (sfynttbk.Count > 0)
                         {
-                            sfyqdlist.Add(sfynttbk[0]);
+                            foreach (var tail in sfynttbk.Take(tailCount))
+                            {
+                                sfyqdlist.Add(tail);
+                            }
                         }
                         else
                         {
